DataTables produced from a table description ignore its primary key, so callers cannot use Rows.Find or have duplicate keys rejected without setting the key themselves. Let callers ask for the key when creating the table. Existing calls must keep producing tables without one.

CreateDataTable gives each column its AllowDBNull and Caption and then finishes. Nothing after the column loop touches the table's key, although the description carries PKeyFields and can already name the constraint through PrimaryKeyName. For a table named Orders with PKeyFields "OrderID", the resulting DataTable has an empty PrimaryKey, so Rows.Find throws MissingPrimaryKeyException and two rows with the same OrderID are both accepted.

Always setting the key would be the shortest route, but it is not safe. A key makes its columns reject DBNull whatever Required says, and it enforces uniqueness. Code that calls the method with three arguments today may well fill rows before their keys are known. So I keep that signature, have it forward with false, and put the choice in a fourth argument on an overload. An optional parameter would also compile for existing source, but it would replace the three-argument method that already built assemblies bind to.

The key has to be set after the loop, because only then do all its columns exist. Other code in the program splits PKeyFields on ";" and drops empty entries, so I read it the same way. With the flag on, "OrderID" gives a one-column primary key called ORDERS_PKEY, and "OrderID;LineNo" gives a two-column key in that order. Null, an empty string or a lone ";" yields no entries, and the table simply gets no key. A name that matches no column produces a null column, which the constraint refuses with an exception; I prefer that to silently building a partial key.

A DataSet that already holds the table is still left unchanged, so asking for the key then does not add one, and the summary should say so. Tests should pin down the three-argument call leaving PrimaryKey empty, single and composite keys with the constraint name, a key column whose field is not Required ending up with AllowDBNull false, and a description without PKeyFields.

@@ -444,6 +444,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateDataTable(IpoAppContext appContext, DataSet ds, poSchemaDbTable table)
         {
+            CreateDataTable(appContext, ds, table, false);
+        }
+
+        /// <summary>
+        /// With withPrimaryKey set, a newly created table also gets a primary key built from
+        /// PKeyFields. A table already in the DataSet is left as it is, with or without a key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateDataTable(IpoAppContext appContext, DataSet ds, poSchemaDbTable table, bool withPrimaryKey)
+        {
             // A DataSet already holding a table of this upper-cased name is left unchanged, which
             // makes repeated calls harmless.
             if (ds.Tables.Contains(table.Name.ToUpper()))
@@ -499,6 +509,17 @@
                 dataColumn.AllowDBNull = !field.Required;
                 dataColumn.Caption = field.DisplayInfo.Caption;
             }
+            if (withPrimaryKey)
+            {
+                // Key columns reject DBNull even when their field is not Required. A table
+                // without PKeyFields gets no key.
+                string[] keyFields = (table.PKeyFields ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                if (keyFields.Length != 0)
+                {
+                    DataColumn[] keyColumns = keyFields.Select(name => dataTable.Columns[name.ToUpper()]).ToArray();
+                    dataTable.Constraints.Add(table.PrimaryKeyName(), keyColumns, true);
+                }
+            }
         }
 
         /// <summary>
